The change-notification bookkeeping in AnimationManager goes wrong whenever watching is interrupted. If both notification options are off for a while, or the component is disabled, the saved previous-frame states freeze. Turning watching back on then compares the animator against an old frame and reports changes that happened long ago as if they had just happened. Assigning a controller with more layers than at startup makes every frame throw an index error. After any such gap, watching should pick up cleanly from the animator's real current state. Nothing should be reported for the gap itself, and a layer-count change must not crash.

Update only does work while notifyOnAllStateChanges is set or notifyOnTags has entries. Then it runs LoadStates, SendStateChangeNotifications and SaveStates, so currentState holds this frame and lastState holds the frame before. That pairing is only true while Update runs every frame with an option on. The existing comment in Update admits the first weakness. When neither option is on, the saved states stop updating, and the first comparison after re-enabling uses the stale states.

Here is a concrete case. notifyOnAllStateChanges is on and layer 0 sits in a state "Idle", so lastState[0] is Idle. The option is switched off, the animator moves to "Run", and the option is switched back on. On the next Update, LoadStates puts Run into currentState[0] while lastState[0] is still Idle. OnNewAnimatorState goes out with lastState Idle and currentState Run, long after the change actually happened. Tags behave the same way. Suppose "Attack" was active when watching stopped and is gone now. OnExitedTag fires on the first watched frame even though the exit happened frames ago. A listener that reacts to these messages gets told something false about the timing.

Disabling the component causes the same problem. Unity does not call Update on a disabled behaviour, so lastState freezes exactly as it does with the options off. When the component is re-enabled the same stale comparison happens. The flag has to be set in OnDisable as well as when both options are off.

The second weakness is the array sizes. lastState and currentState are allocated once in Awake from animator.layerCount, but every loop over the layers reads animator.layerCount again. If a controller with more layers is assigned later, LoadStates writes past the end of currentState and throws every frame. The same happens if the Animator had no controller at Awake and so reported no layers. For example, arrays sized for one layer and a controller with two layers make currentState[1] an IndexOutOfRangeException. Even without a crash, saved states taken under the old controller describe different layers and cannot be compared with the new ones.

All three situations share one cause. lastState no longer describes the animator's previous frame. So I want one mechanism: a protected bool, statesAreStale, that marks the saved states as unusable. It is set when both options are off, in OnDisable, and when the array length no longer matches animator.layerCount. On the next watched frame Update still calls LoadStates and SaveStates, but skips SendStateChangeNotifications and clears the flag. From the following frame on, comparisons are again between two real consecutive frames. In the Idle/Run example, the re-enabled frame records Run silently. The next frame compares Run with Run and sends nothing, and later transitions are reported when they happen.

The code itself suggests an alternative: always load and save, and only gate the sending. That keeps the saved states fresh while the options are off. But it does per-layer work every frame even when nothing is watched. It also does nothing for a disabled component or a layer-count change. The flag covers all three cases and leaves the idle path as cheap as it is now.

For the layer count, I pull the two allocations out of Awake into a small AllocateStates helper. Awake still calls it, and Update calls it when lastState.Length differs from animator.layerCount. Update then marks the states stale, because the fresh arrays hold only defaults. Awake does not set the flag. The first frame after startup still compares against default values, as the field documentation describes, so existing listeners see the same first-frame messages as today. The tests set the options right after AddComponent and rely only on that normal path. Keeping first-frame behaviour unchanged is deliberate.

Some edge cases need care. If an option is turned on in the same frame that a transition happens, that transition is absorbed into the resync frame and never reported. That is the cost of having no trustworthy baseline. Callers that need the present status can still ask IsCurrentlyInTag or IsCurrentlyInState. If Awake disables the component because no Animator was found, OnDisable may or may not run, but setting a bool is harmless either way. After a resize, LoadStates, SendStateChangeNotifications and SaveStates still loop over animator.layerCount. That now matches the array length on the frame where they run, because the check comes first in Update.

Several comments become false and need mending. The header comment says Update always runs the three steps in order, so it should mention the silent resync frame. The field documentation should say the arrays are resized when the layer count changes, and describe the new flag. The comment in Update about stale states has to describe the new behaviour instead of the old flaw.

A test should pin down three things. Turn both options off, let an Update run, change the animator's state, and turn an option back on. The next Update should add nothing to the list of heard messages, and a later real transition should be heard. Disabling and re-enabling the component should give the same silent first frame. Assigning a controller with more layers than at Awake should no longer throw from Update, and the frame after the swap should report nothing.

@@ -2,7 +2,9 @@
  * Watches an Animator every frame and sends messages on this GameObject when a layer changes
  * state, or when a layer enters or leaves one of the watched tags. It also wraps Animator
  * parameter calls. Update runs LoadStates, SendStateChangeNotifications and SaveStates in that
- * order, so the two per-layer arrays hold this frame's state info and the previous frame's. The
+ * order, so the two per-layer arrays hold this frame's state info and the previous frame's. After
+ * a gap in watching (both options off, the component disabled, or the layer count changed) one
+ * frame is only recorded and nothing is sent, so the gap is never reported as a change. The
  * timed helpers change a bool or float parameter, wait in a coroutine, then undo the change.
  */
 using UnityEngine;
@@ -52,11 +54,18 @@
 	/// </summary>
 	public string[] notifyOnTags;
 	/// <summary>
-	/// Sized to the layer count in Awake. Until the first SaveStates it holds default values, so
-	/// the first comparison is made against those.
+	/// Sized to the layer count in Awake and resized whenever the animator's layer count changes.
+	/// Until the first SaveStates it holds default values, so the first comparison is made
+	/// against those.
 	/// </summary>
 	protected AnimatorStateInfo[] lastState;
 	protected AnimatorStateInfo[] currentState;
+	/// <summary>
+	/// Set when lastState no longer describes the animator's previous frame: both notification
+	/// options were off, this component was disabled, or the layer count changed. The next
+	/// watched frame then only records states and sends nothing.
+	/// </summary>
+	protected bool statesAreStale;
 	
 	private void Awake() {
 		if (!animator) {
@@ -67,18 +76,40 @@
 				return;
 			}
 		}
+		AllocateStates ();
+	}
+	
+	protected void AllocateStates() {
 		lastState = new AnimatorStateInfo[animator.layerCount];
 		currentState = new AnimatorStateInfo[animator.layerCount];
 	}
 	
 	private void Update() {
-		// When neither option is on, the saved states stop updating. If notifications are turned
-		// on later, the first comparison uses the stale states.
+		// When neither option is on, the saved states stop updating and are marked stale. The
+		// first watched frame after that only records the current states, so nothing that
+		// happened during the gap is reported as if it happened this frame.
 		if (notifyOnAllStateChanges || notifyOnTags.Length > 0) {
+			if (lastState.Length != animator.layerCount) {
+				// A controller with a different layer count was assigned; the saved states no
+				// longer line up with the animator's layers.
+				AllocateStates ();
+				statesAreStale = true;
+			}
 			LoadStates ();
-			SendStateChangeNotifications ();
+			if (statesAreStale) {
+				statesAreStale = false;
+			} else {
+				SendStateChangeNotifications ();
+			}
 			SaveStates ();
-		}
+		} else {
+			statesAreStale = true;
+		}
+	}
+	
+	private void OnDisable() {
+		// Update does not run while this component is disabled, so the saved states go out of date.
+		statesAreStale = true;
 	}
 	
 	protected void LoadStates() {
